The add-company step of the contractor search accepts whatever name is typed, even when that contractor is already on the loaded list. A second "Acme Ltd" then splits one employer's operatives across two suppliers. Before anything is added, the user should be told about a contractor with the same name and offered it instead. Where the names differ only in punctuation, "&" or a closing legal form such as Ltd, the user should choose between the two. A direct contractor's name should get the usual explanation. Stray spaces should not be kept, and a blank name should be refused.

AddCompanyClicked tests one thing about the typed name: that NewCompanyName.Length is above zero. After that it asks "Are you sure you wish to add new contractor" and, on yes, either calls AddNewSupplier in edit mode or puts the name into SupplierName and moves to OperativeTypePage. At no point does it look at _savedContractorSearchList, although its own comment says the full supplier list is held there for searching.

So the page has the knowledge to prevent a duplicate and does not use it. The user reaches the add view by typing a name, and typed names are where case, spacing and "Ltd" against "Limited" go astray. The result is a second supplier for one employer, which is awkward to untangle once operatives are attached to both.

Take a loaded list with "Acme Ltd" under id 7, and a user who types "acme  ltd" with two spaces. Under the present lines the length is 9, the confirmation appears, and yes in edit mode passes "acme  ltd" to AddNewSupplier, while in enrolment mode that text becomes SupplierName and SupplierId stays at -1. Under the new lines the name is tidied to "acme ltd", it equals "Acme Ltd" when case is ignored, and the user is asked whether to use the existing contractor. Yes in enrolment mode stores 7 and "Acme Ltd" and goes on to OperativeTypePage.

I want two grades of match, because they deserve different answers. If the names are equal apart from case and spacing, there is no good reason to add another, so the only choices are to take the existing one or stay and change the name. If they agree only after punctuation and the legal form are ignored, they may really be two companies, so the user must still be able to add the new one.

For the looser grade, "Smith and Sons" against a stored "Smith & Sons Ltd." is a useful case. The ampersand becomes the word "and", the full stop becomes a space, the closing "ltd" is dropped, and both sides reduce to "smithandsons". Today the user is only asked to confirm the new name. After the change they see the stored name and pick "Use existing" or "Add new". The second answer leads on to the normal confirmation, so dismissing the first dialog cannot add anything by itself.

The legal form is dropped only from the end of the name, and only while another word remains. A company typed as "Limited" therefore keeps its single word instead of shrinking to nothing. A name made only of symbols other than "&" does reduce to an empty key, and I treat that as no similar match; otherwise any two such names would look alike. The strict comparison still works for them, since it uses the tidied text and not the key.

I considered a fuzzy distance measure and decided against it. Company names are short, and one letter often separates two real firms, so it would interrupt people with wrong suggestions. A substring test is no better here: "Acme" would be matched with every longer name that contains it. A fixed set of legal endings is predictable and easy to extend.

Items with a negative supplier id need care. SupplierListItemTapped refuses them with an explanation that the contractor has to add its own employees. If such an item is the only one with the same name, offering it would be wrong, so the add step gives that same explanation and stops. I move the message into one helper so both paths share the wording, and the list tap still does not wait for it. When both a selectable and a direct supplier carry the name, the selectable one comes first. The looser grade skips direct contractors altogether, because there would be nothing to offer.

Accepting an existing supplier should do what picking it from the list does. NextButtonClicked has that logic inline: UpdateUserInfo in edit mode, otherwise store id and name and navigate. I pull it into ApplySupplier and call it from both places. The button text test remains in NextButtonClicked, so a selected item with any text other than Next still goes to AddCompanyClicked in enrolment mode.

UpdateUserInfo reads _oldSelectedItem, both before and after it awaits the database call and the success dialog. The simple route would be to assign the match to that field, but the field stands for the selection in the list, and the add view has no list selection. Passing the supplier as an argument is cleaner. It also means a selection cleared during one of those awaits no longer affects the values written afterwards. The list path and AddNewSupplier pass the field's current value, so they work with the same supplier as now.

In edit mode the match can be the supplier the user already has. UpdateUserInfo handles that: the ids are equal, so it shows the "already allocated" message and does not write or navigate. The user stays in the add view and can correct the name or go back, which seems right to me.

Tidying changes two visible things. A name of three spaces has length 3 today and gets as far as the confirmation; tidied, it is empty and falls into the existing "Company Name Empty" alert. A name with leading, trailing or doubled spaces is now confirmed and saved without them. I tidy a null as empty text as well, since a supplier row without a name must not break the lookup for every other name.

If the supplier list never loaded, the field is null and both lookups find nothing, so adding works as it does today. Blocking the add in that situation would be a harsher rule than anyone needs. The lookup is also only as fresh as the loaded list, so a contractor added elsewhere in the meantime is not caught; closing that gap belongs in the database and not on this page. The app registers this view model for navigation by type, and I do not rename the class or any public member.

Tests should pin both grades with a stubbed supplier list and dialog service: "acme  ltd" with yes stores id 7, and with no stores nothing and adds nothing. "Smith and Sons" with "Add new" must still reach the confirmation. I would also cover a direct contractor's name, a blank name, a null list, and the edit mode case where the match is the current supplier. One more case should check that "Acme" and "Acme Roofing" are not taken for each other.

@@ -6,7 +6,8 @@
  * the saved list in memory and replaces the shown list on the UI thread. The next button's text,
  * the visible view and the selected item decide what a tap does: in enrolment mode the choice is
  * stored on the enrolment service before moving to OperativeTypePage, and in edit mode the user's
- * supplier is written to the database. OnNavigatedTo reads ContractorSearchList.Count, so
+ * supplier is written to the database. A company typed in by hand is first looked up in the saved
+ * list, and a match is offered in its place. OnNavigatedTo reads ContractorSearchList.Count, so
  * Initialize must have created that list first.
  */
 using Syrovex.Database.Tables;
@@ -72,9 +73,19 @@
         private const string ADD_TXT = "Add";
 
         /// <summary>
+        /// Closing words that only state a company's legal form. They are ignored when a typed name
+        /// is checked for similar suppliers.
+        /// </summary>
+        private static readonly HashSet<string> LEGAL_FORM_WORDS = new HashSet<string>
+        {
+            "ltd", "limited", "plc", "llp", "llc", "inc", "incorporated"
+        };
+
+        /// <summary>
         /// Full supplier list, fetched in OnNavigatedTo while the shown list is empty; every search
         /// filters this list in memory. It stays null until that load, and GetSupplierModels then
-        /// returns an empty result.
+        /// returns an empty result. The add flow looks up typed names here too, and finds no match
+        /// while the list is null.
         /// </summary>
         public List<SupplierModel> _savedContractorSearchList;
         /// <summary>
@@ -215,26 +226,32 @@
 
         /// <summary>
         /// async void, so callers in NextButtonClicked return before the confirmation dialog
-        /// closes. In edit mode the supplier is created and assigned at once. In enrolment mode
-        /// only the name is stored.
+        /// closes. A supplier already on the list is offered first. For a new company, the supplier
+        /// is created and assigned at once in edit mode. In enrolment mode only the name is stored.
         /// </summary>
         private async void AddCompanyClicked()
         {
-            if (NewCompanyName.Length > 0)
-            {
-                var isConfirm = await PageDialogService.DisplayAlertAsync("Alert", "Are you sure you wish to add new contractor " + NewCompanyName, "Yes", "No");
+            var companyName = TidyCompanyName(NewCompanyName);
+            if (companyName.Length > 0)
+            {
+                if (await OfferExistingSupplier(companyName))
+                {
+                    return;
+                }
+
+                var isConfirm = await PageDialogService.DisplayAlertAsync("Alert", "Are you sure you wish to add new contractor " + companyName, "Yes", "No");
                 if (isConfirm)
                 {
                     if (_userEnrolmentService.IsEditModeActive)
                     {
                         //Add company
-                        AddNewSupplier(NewCompanyName);
+                        AddNewSupplier(companyName);
                     }
                     else
                     {
                         // No supplier record is created here. SupplierId keeps the -1 that
                         // OnNavigatedTo set in enrolment mode.
-                        _userEnrolmentService.SupplierName = NewCompanyName;
+                        _userEnrolmentService.SupplierName = companyName;
                         await NavigateToPage("OperativeTypePage");
                     }                    
                 }
@@ -243,6 +260,65 @@
             {
                 await PageDialogService.DisplayAlertAsync("Company Name Empty", "Please enter a valid company name", "OK");
             }
+        }
+
+        /// <summary>
+        /// Looks for the typed company among the loaded suppliers. Returns true when the tap is
+        /// dealt with and nothing may be added. Returns false when the name is new, or when the
+        /// user chooses to add it beside a similar one.
+        /// </summary>
+        private async Task<bool> OfferExistingSupplier(string companyName)
+        {
+            var sameSupplier = FindSameSupplier(companyName);
+            if (sameSupplier != null)
+            {
+                if (sameSupplier.supplier_id < 0)
+                {
+                    await ShowDirectContractorAlert(sameSupplier);
+                }
+                else if (await PageDialogService.DisplayAlertAsync("Contractor Exists", sameSupplier.supplier_name + " is already on the contractor list. Do you want to use it?", "Yes", "No"))
+                {
+                    await ApplySupplier(sameSupplier);
+                }
+                return true;
+            }
+
+            var similarSupplier = FindSimilarSupplier(companyName);
+            if (similarSupplier == null)
+            {
+                return false;
+            }
+
+            var isUseExisting = await PageDialogService.DisplayAlertAsync("Similar Contractor Found", similarSupplier.supplier_name + " is already on the contractor list. Do you want to use it or add " + companyName + " as a new contractor?", "Use existing", "Add new");
+            if (isUseExisting)
+            {
+                await ApplySupplier(similarSupplier);
+            }
+            return isUseExisting;
+        }
+
+        /// <summary>
+        /// Completes the step with a supplier that is already on the list, whether it was picked
+        /// there or matched by a typed name.
+        /// </summary>
+        private async Task ApplySupplier(SupplierModel supplier)
+        {
+            if (_userEnrolmentService.IsEditModeActive)
+            {
+                await UpdateUserInfo(supplier);
+            }
+            else
+            {
+                //Set the data
+                _userEnrolmentService.SupplierId = supplier.supplier_id;
+                _userEnrolmentService.SupplierName = supplier.supplier_name;
+                await NavigateToPage("OperativeTypePage");
+            }
+        }
+
+        private Task ShowDirectContractorAlert(SupplierModel supplier)
+        {
+            return PageDialogService.DisplayAlertAsync("Alert", "Sorry you can not enroll a new operator for " + supplier.supplier_name + ". This is a direct contractor and their employee have to be added by them. Please contact the contractor or the administrator", "OK");
         }
 
         /// <summary>
@@ -262,25 +338,15 @@
             IsNextButtonEnabled = false;
             if (_oldSelectedItem != null)
             {
-                if (_userEnrolmentService.IsEditModeActive)
-                {
-                    await UpdateUserInfo();
+                // SupplierListItemTapped sets the text to Next or Save, so a selected item
+                // normally takes this branch in both modes.
+                if (_userEnrolmentService.IsEditModeActive || NextButtonText.Equals(NEXT_TXT))
+                {
+                    await ApplySupplier(_oldSelectedItem);
                 }
                 else
                 {
-                    // SupplierListItemTapped sets the text to Next or Save, so a selected item
-                    // normally takes this branch in enrolment mode.
-                    if (NextButtonText.Equals(NEXT_TXT))
-                    {
-                        //Set the data
-                        _userEnrolmentService.SupplierId = _oldSelectedItem.supplier_id;
-                        _userEnrolmentService.SupplierName = _oldSelectedItem.supplier_name;
-                        await NavigateToPage("OperativeTypePage");
-                    }
-                    else
-                    {
-                        AddCompanyClicked();
-                    }
+                    AddCompanyClicked();
 
                 }
             }
@@ -329,7 +395,7 @@
                     supplier_name = supplierTable.supplier_name,
                     supplier_id = supplierTable.supplier_id
                 };
-                await UpdateUserInfo();
+                await UpdateUserInfo(_oldSelectedItem);
             }
             else
             {
@@ -341,23 +407,23 @@
         }
 
         /// <summary>
-        /// Requires _oldSelectedItem to be non-null. The database is updated only when the selected
+        /// Requires a non-null supplier. The database is updated only when the given
         /// supplier differs from the stored one. On success, the service mirrors the new id and
         /// name and the page navigates back. Choosing the same supplier only shows a message and
         /// the page stays open.
         /// </summary>
-        private async Task UpdateUserInfo()
-        {
-            if (_userEnrolmentService.SupplierId != _oldSelectedItem.supplier_id)
-            {
-                bool success = await _supplierQueries.UpdateSupplier(_userEnrolmentService.UserID, _oldSelectedItem.supplier_id);
+        private async Task UpdateUserInfo(SupplierModel supplier)
+        {
+            if (_userEnrolmentService.SupplierId != supplier.supplier_id)
+            {
+                bool success = await _supplierQueries.UpdateSupplier(_userEnrolmentService.UserID, supplier.supplier_id);
                 if (success)
                 {
                     // Records in local storage that the database has changes.
                     LocalPropertiesStorage.SaveIsDBHasChanges(true);
                     await PageDialogService.DisplayAlertAsync("Message", "Contractor has been updated successfully.", "OK");
-                    _userEnrolmentService.SupplierId = _oldSelectedItem.supplier_id;
-                    _userEnrolmentService.SupplierName = _oldSelectedItem.supplier_name;
+                    _userEnrolmentService.SupplierId = supplier.supplier_id;
+                    _userEnrolmentService.SupplierName = supplier.supplier_name;
                     await NavigateBack();
                 }
                 else
@@ -463,6 +529,63 @@
         }
 
         /// <summary>
+        /// Finds a supplier whose name equals the tidied name apart from case and spacing. One that
+        /// can be selected is preferred to a direct contractor, which has a negative id.
+        /// </summary>
+        private SupplierModel FindSameSupplier(string companyName)
+        {
+            return _savedContractorSearchList?
+                .Where(x => string.Equals(TidyCompanyName(x.supplier_name), companyName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(x => x.supplier_id >= 0)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds a selectable supplier whose name has the same key. A name without any letter or
+        /// digit has an empty key and is similar to nothing.
+        /// </summary>
+        private SupplierModel FindSimilarSupplier(string companyName)
+        {
+            var key = GetCompanyNameKey(companyName);
+            if (key.Length == 0)
+            {
+                return null;
+            }
+
+            return _savedContractorSearchList?
+                .FirstOrDefault(x => x.supplier_id >= 0 && GetCompanyNameKey(x.supplier_name) == key);
+        }
+
+        /// <summary>
+        /// Drops outer spaces and reduces inner runs of spaces to one. Null gives an empty name.
+        /// </summary>
+        private static string TidyCompanyName(string name)
+        {
+            var words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Reduces a name to its lower-case letters and digits, without a closing legal form. For
+        /// example, "Smith &amp; Sons Ltd." and "Smith and Sons" both become "smithandsons".
+        /// </summary>
+        private static string GetCompanyNameKey(string name)
+        {
+            var lowerName = (name ?? string.Empty).Replace("&", " and ").ToLowerInvariant();
+            var words = new string(lowerName.Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray())
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+
+            // The first word always stays, so a company called "Limited" keeps a key.
+            while (words.Count > 1 && LEGAL_FORM_WORDS.Contains(words[words.Count - 1]))
+            {
+                words.RemoveAt(words.Count - 1);
+            }
+
+            return string.Concat(words);
+        }
+
+        /// <summary>
         /// Null items and items already selected are ignored. A negative supplier id marks an item
         /// that cannot be selected: it gets an alert that is not awaited, and the selection is left
         /// unchanged.
@@ -473,7 +596,7 @@
             {
                 if (supplierModel.supplier_id < 0)
                 {
-                    PageDialogService.DisplayAlertAsync("Alert", "Sorry you can not enroll a new operator for " + supplierModel.supplier_name + ". This is a direct contractor and their employee have to be added by them. Please contact the contractor or the administrator", "OK");
+                    ShowDirectContractorAlert(supplierModel);
                 }
                 else
                 {
